Theme colours can only be reached through ten separately named properties. Every caller that themes a control repeats the same choice between the light and dark property for each role. The reader constructor spells out thirty column names and forty near-identical lines, so a mistyped column or a mismatched channel is easy to miss. CopyTo has to be kept in step by hand with the property list.

A colour should be addressable by its role and by whether the dark variant is wanted, for both reading and writing. Loading and copying should be driven by a single list of roles, so the column names follow one rule.

The existing properties, column names, byte truncation and full opacity must all stay exactly as they are.

The class holds a light and a dark variant of five colour roles: fore, fore2, control, back and guage. Each of the ten combinations is its own auto-property, such as ForeColorL or GuageColorD. The reader constructor fetches thirty channel columns into thirty locals, each cast from long to byte. It then builds ten colours with Color.FromArgb at alpha 255. CopyTo assigns the ten properties one by one onto another Theme.

Nothing in the class treats "role" and "variant" as values, so every consumer re-derives the pairing. The program probably does this in several places. Control code writes isDark ? theme.ForeColorD : theme.ForeColorL, then the same for fore2, back and the guage colour used as a selection colour. A dialog that edits a custom theme assigns individual properties directly.

The constructor is the clearest symptom. The column name for a colour is always the variant prefix, then a role stem, then _r, _g or _b. That rule exists only by repetition across thirty string literals. The control role is stored under "ctrl" rather than "control", an irregularity visible only by reading those literals. A typo in one of them would compile and fail only at run time, when the reader indexer finds no such column.

I want a small role vocabulary on the class itself: a nested ColorRole enum with Fore, Fore2, Control, Back and Guage. I also want a private ordered array of those roles in column order. On top of that go GetColor(role, isDark) and SetColor(role, isDark, color). These map onto the existing properties and do not replace them. The ten properties stay the storage and the public surface that every caller already uses. Nothing that compiles today changes meaning: theme.Fore2ColorD, _customColor.ControlColorL = color and the request and response wrappers all behave as before.

An alternative would be to replace the properties with a dictionary or array keyed by role and variant. That breaks every caller and the serialised shape of the request objects, which a server probably relies on. So the properties stay and the role API sits over them.

GetColor is a switch expression on the role, with the isDark choice inside each arm. SetColor uses case guards. "case ColorRole.Fore when isDark" assigns the D property, and the plain "case ColorRole.Fore" that follows assigns the L property. Setting one variant therefore never touches the other. Both methods throw ArgumentOutOfRangeException for an enum value outside the five names, such as a cast integer. That needs using System, so the import joins the existing usings, placed before System.Data.SQLite to keep the order. An out-of-range role is a programming error, and silently returning default(Color) would hide it.

The reader constructor becomes two loops over the role list. The first calls SetColor(role, false, ReadColor(reader, "l_", role)). The second does the same with "d_" and true. The role array is in the same order as the old locals: fore, fore2, ctrl, back, guage. Within ReadColor the channels are read r, g, b. So the columns are fetched in exactly the old sequence, all l_ columns first and then all d_ columns.

The one difference is that properties are now assigned as each colour is read, rather than after all thirty reads. If a column is missing, the constructor still throws from the reader indexer, and no half-built object escapes to a caller. The null-reader guard stays where it is, so a null reader still leaves every colour at default(Color).

ReadColor is a private static helper. It asks a second private helper, ColumnStem, for the stem and concatenates prefix, stem and suffix. It reads each channel as reader[...].GetValue<long>() cast to byte, the same extension call the old lines used. It returns Color.FromArgb(255, r, g, b). ColumnStem is the one place where Control maps to "ctrl", and it throws for an unknown role like the accessors do.

The comments about truncation and opacity belonged to the removed locals, so I move them onto ReadColor where they still hold. The unchecked cast keeps the low 8 bits, so 300 becomes 44. Alpha is fixed at 255, so 30, 30, 30 gives an opaque grey.

Take a row where l_ctrl_r is 300, l_ctrl_g is 0 and l_ctrl_b is 0. Today the local l_ctrl_r becomes (byte)300, which is 44, and ControlColorL is Color.FromArgb(255, 44, 0, 0). With the new lines, the first loop reaches ColorRole.Control and ReadColor reads "l_" + "ctrl" + "_r". That gives 300 and then 44 again. SetColor with isDark false assigns ControlColorL the same opaque colour. GetColor(ColorRole.Control, false) then returns it, and GetColor(ColorRole.Control, true) returns whatever the d_ctrl columns produced.

A second case is d_back_r, d_back_g and d_back_b all 30. Today that gives BackColorD as opaque grey. Afterwards the second loop reads those three columns for ColorRole.Back and stores the same grey in BackColorD through SetColor. BackColorL is untouched because the guarded case routes only the dark assignment there.

CopyTo becomes a loop over the roles. For each role it copies the L colour and then the D colour via this.GetColor and theme.SetColor. The target ends with the same ten values as with the old explicit assignments. Its summary stays accurate: it still overwrites the target's ten colours in place, and because Color is a struct, later edits to the source do not reach the target. The caller that copies a fetched theme onto a shared instance before an update sees no difference.

The file header describes what the class offers, so I extend it. It now says colours can be read and written by role and variant, and that the reader and CopyTo walk the same role list with the naming rule spelled out. The enum and the role array go at the end of the class beside the other nested types. The static array is initialised before any instance exists, so the constructor can use it safely.

Tests should check a few things. Reading a row with known channel values yields the same ten colours as before, including the truncation to 44 and alpha 255. GetColor and SetColor hit the correct property for every role and both variants, and setting one variant leaves the other unchanged. CopyTo makes all ten target properties equal to the source's. An undefined role value such as (ColorRole)99 throws ArgumentOutOfRangeException from GetColor and SetColor. A test could also list the thirty column names the constructor requests and compare them against the l_ and d_ names the old code used, including the ctrl stem.

@@ -2,11 +2,14 @@
  * A colour theme with two variants, L and D, read from columns prefixed l_ and d_. Each variant
  * covers five roles: fore, fore2, control, back and guage. The reader constructor builds every
  * colour from three integer channel columns, and CopyTo overwrites another Theme's ten colours.
- * Nested request and response classes wrap a Theme for create and update calls.
+ * Nested request and response classes wrap a Theme for create and update calls. A colour can
+ * also be read or written by role and variant, and the reader and CopyTo walk the same role
+ * list, so column names follow one rule: prefix, role stem, then _r, _g or _b.
  */
 namespace D4Viewer.Contract
 {
     using D4Viewer.Extension;
+    using System;
     using System.Data.SQLite;
     using System.Drawing;
 
@@ -25,6 +28,68 @@
 
 
         /// <summary>
+        /// Returns the colour for a role, from the D variant when isDark is true and from the L
+        /// variant otherwise, so callers need not pick the pair of properties themselves.
+        /// </summary>
+        public Color GetColor(ColorRole role, bool isDark)
+        {
+            return role switch
+            {
+                ColorRole.Fore => isDark ? this.ForeColorD : this.ForeColorL,
+                ColorRole.Fore2 => isDark ? this.Fore2ColorD : this.Fore2ColorL,
+                ColorRole.Control => isDark ? this.ControlColorD : this.ControlColorL,
+                ColorRole.Back => isDark ? this.BackColorD : this.BackColorL,
+                ColorRole.Guage => isDark ? this.GuageColorD : this.GuageColorL,
+                _ => throw new ArgumentOutOfRangeException(nameof(role), role, null),
+            };
+        }
+
+
+        /// <summary>
+        /// Assigns the colour for a role in the D variant when isDark is true and in the L
+        /// variant otherwise. The other variant keeps its colour.
+        /// </summary>
+        public void SetColor(ColorRole role, bool isDark, Color color)
+        {
+            switch (role)
+            {
+                case ColorRole.Fore when isDark:
+                    this.ForeColorD = color;
+                    break;
+                case ColorRole.Fore:
+                    this.ForeColorL = color;
+                    break;
+                case ColorRole.Fore2 when isDark:
+                    this.Fore2ColorD = color;
+                    break;
+                case ColorRole.Fore2:
+                    this.Fore2ColorL = color;
+                    break;
+                case ColorRole.Control when isDark:
+                    this.ControlColorD = color;
+                    break;
+                case ColorRole.Control:
+                    this.ControlColorL = color;
+                    break;
+                case ColorRole.Back when isDark:
+                    this.BackColorD = color;
+                    break;
+                case ColorRole.Back:
+                    this.BackColorL = color;
+                    break;
+                case ColorRole.Guage when isDark:
+                    this.GuageColorD = color;
+                    break;
+                case ColorRole.Guage:
+                    this.GuageColorL = color;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(role), role, null);
+            }
+        }
+
+
+        /// <summary>
         /// Every colour stays default(Color), the empty colour with all components zero, until it
         /// is assigned.
         /// </summary>
@@ -40,57 +105,18 @@
             // A null reader leaves all ten colours at default(Color).
             if (reader is not null)
             {
-                // Channels come back as long and are cast to byte. In the default unchecked
-                // context the cast keeps the low 8 bits, so 0 to 255 pass unchanged and 300
-                // becomes 44.
-                var l_fore_r = (byte)reader["l_fore_r"].GetValue<long>();
-                var l_fore_g = (byte)reader["l_fore_g"].GetValue<long>();
-                var l_fore_b = (byte)reader["l_fore_b"].GetValue<long>();
-                var l_fore2_r = (byte)reader["l_fore2_r"].GetValue<long>();
-                var l_fore2_g = (byte)reader["l_fore2_g"].GetValue<long>();
-                var l_fore2_b = (byte)reader["l_fore2_b"].GetValue<long>();
-                var l_ctrl_r = (byte)reader["l_ctrl_r"].GetValue<long>();
-                var l_ctrl_g = (byte)reader["l_ctrl_g"].GetValue<long>();
-                var l_ctrl_b = (byte)reader["l_ctrl_b"].GetValue<long>();
-                var l_back_r = (byte)reader["l_back_r"].GetValue<long>();
-                var l_back_g = (byte)reader["l_back_g"].GetValue<long>();
-                var l_back_b = (byte)reader["l_back_b"].GetValue<long>();
-                var l_guage_r = (byte)reader["l_guage_r"].GetValue<long>();
-                var l_guage_g = (byte)reader["l_guage_g"].GetValue<long>();
-                var l_guage_b = (byte)reader["l_guage_b"].GetValue<long>();
-
-                // The D-variant channels are read the same way from the d_ columns.
-                var d_fore_r = (byte)reader["d_fore_r"].GetValue<long>();
-                var d_fore_g = (byte)reader["d_fore_g"].GetValue<long>();
-                var d_fore_b = (byte)reader["d_fore_b"].GetValue<long>();
-                var d_fore2_r = (byte)reader["d_fore2_r"].GetValue<long>();
-                var d_fore2_g = (byte)reader["d_fore2_g"].GetValue<long>();
-                var d_fore2_b = (byte)reader["d_fore2_b"].GetValue<long>();
-                var d_ctrl_r = (byte)reader["d_ctrl_r"].GetValue<long>();
-                var d_ctrl_g = (byte)reader["d_ctrl_g"].GetValue<long>();
-                var d_ctrl_b = (byte)reader["d_ctrl_b"].GetValue<long>();
-                var d_back_r = (byte)reader["d_back_r"].GetValue<long>();
-                var d_back_g = (byte)reader["d_back_g"].GetValue<long>();
-                var d_back_b = (byte)reader["d_back_b"].GetValue<long>();
-                var d_guage_r = (byte)reader["d_guage_r"].GetValue<long>();
-                var d_guage_g = (byte)reader["d_guage_g"].GetValue<long>();
-                var d_guage_b = (byte)reader["d_guage_b"].GetValue<long>();
-
-                // Alpha is fixed at 255, so every colour is fully opaque whatever is stored. For
-                // example, channels 30, 30, 30 give an opaque grey.
-                this.ForeColorL = Color.FromArgb(255, l_fore_r, l_fore_g, l_fore_b);
-                this.Fore2ColorL = Color.FromArgb(255, l_fore2_r, l_fore2_g, l_fore2_b);
-                this.ControlColorL = Color.FromArgb(255, l_ctrl_r, l_ctrl_g, l_ctrl_b);
-                this.BackColorL = Color.FromArgb(255, l_back_r, l_back_g, l_back_b);
-                this.GuageColorL = Color.FromArgb(255, l_guage_r, l_guage_g, l_guage_b);
-
-                // The D colours are assembled exactly like the L colours, with the same opaque
-                // alpha.
-                this.ForeColorD = Color.FromArgb(255, d_fore_r, d_fore_g, d_fore_b);
-                this.Fore2ColorD = Color.FromArgb(255, d_fore2_r, d_fore2_g, d_fore2_b);
-                this.ControlColorD = Color.FromArgb(255, d_ctrl_r, d_ctrl_g, d_ctrl_b);
-                this.BackColorD = Color.FromArgb(255, d_back_r, d_back_g, d_back_b);
-                this.GuageColorD = Color.FromArgb(255, d_guage_r, d_guage_g, d_guage_b);
+                // Every L colour is read first, then every D colour, each from the prefix, the
+                // role's column stem and a channel suffix, for example l_ctrl_r for the red
+                // channel of the L control colour.
+                foreach (var role in Roles)
+                {
+                    this.SetColor(role, false, ReadColor(reader, "l_", role));
+                }
+
+                foreach (var role in Roles)
+                {
+                    this.SetColor(role, true, ReadColor(reader, "d_", role));
+                }
             }
         }
 
@@ -102,16 +128,45 @@
         /// </summary>
         public void CopyTo(Theme theme)
         {
-            theme.ForeColorL = this.ForeColorL;
-            theme.ForeColorD = this.ForeColorD;
-            theme.Fore2ColorL = this.Fore2ColorL;
-            theme.Fore2ColorD = this.Fore2ColorD;
-            theme.ControlColorL = this.ControlColorL;
-            theme.ControlColorD = this.ControlColorD;
-            theme.BackColorL = this.BackColorL;
-            theme.BackColorD = this.BackColorD;
-            theme.GuageColorL = this.GuageColorL;
-            theme.GuageColorD = this.GuageColorD;
+            foreach (var role in Roles)
+            {
+                theme.SetColor(role, false, this.GetColor(role, false));
+                theme.SetColor(role, true, this.GetColor(role, true));
+            }
+        }
+
+
+        /// <summary>
+        /// Reads one colour from the prefix, role stem and _r, _g, _b columns. Channels come back
+        /// as long and are cast to byte. In the default unchecked context the cast keeps the low
+        /// 8 bits, so 0 to 255 pass unchanged and 300 becomes 44. Alpha is fixed at 255, so every
+        /// colour is fully opaque whatever is stored; channels 30, 30, 30 give an opaque grey.
+        /// </summary>
+        private static Color ReadColor(SQLiteDataReader reader, string prefix, ColorRole role)
+        {
+            var stem = prefix + ColumnStem(role);
+            var r = (byte)reader[stem + "_r"].GetValue<long>();
+            var g = (byte)reader[stem + "_g"].GetValue<long>();
+            var b = (byte)reader[stem + "_b"].GetValue<long>();
+
+            return Color.FromArgb(255, r, g, b);
+        }
+
+
+        /// <summary>
+        /// Column stem a role is stored under. Control is stored as ctrl.
+        /// </summary>
+        private static string ColumnStem(ColorRole role)
+        {
+            return role switch
+            {
+                ColorRole.Fore => "fore",
+                ColorRole.Fore2 => "fore2",
+                ColorRole.Control => "ctrl",
+                ColorRole.Back => "back",
+                ColorRole.Guage => "guage",
+                _ => throw new ArgumentOutOfRangeException(nameof(role), role, null),
+            };
         }
 
 
@@ -176,5 +231,31 @@
             }
         }
 
+
+        /// <summary>
+        /// The five colour roles each variant covers.
+        /// </summary>
+        public enum ColorRole
+        {
+            Fore,
+            Fore2,
+            Control,
+            Back,
+            Guage,
+        }
+
+
+        /// <summary>
+        /// Every role in column order, walked by the reader constructor and CopyTo.
+        /// </summary>
+        private static readonly ColorRole[] Roles =
+        {
+            ColorRole.Fore,
+            ColorRole.Fore2,
+            ColorRole.Control,
+            ColorRole.Back,
+            ColorRole.Guage,
+        };
+
     }
 }
